When Tab_ErgebnisLadegruppe already exists but lacks some of its columns, Ausfuehren reports that there is nothing to do and returns 0. The gap then surfaces only later, when results are read by column name. An incomplete table should be completed by the schema step, with the same constraints as a freshly created one, all or nothing. The report should name the affected columns, and the step should return 1. Where a missing column cannot be filled in sensibly, the step should fail with an error that names it. Complete and absent tables behave as today.

Ausfuehren asks a single question before it decides that the step is done: does TAB_ERGEBNIS exist? If it does, the method adds "steht bereits - Jahreswerte je Ladegruppe; nichts zu tun" to bericht and returns 0. The comment above that branch admits the consequence, namely that a table lacking some columns is still reported as done, and it points to Vollstaendig as the check that compares columns. So the step already has a notion of completeness, but it does not use it at the moment when it could act on it.

This matters because the result values are read by column name. SimulationControl.Laden.cs takes every value, from SPALTE_LADEENERGIE to SPALTE_SOFORT_LADUNG_NETZ, out of the row through these constants. With a column missing, that read probably fails, and it fails far away from the schema step that claimed everything was in order.

Suppose the table exists without SPALTE_SOFORT_PV_ANTEIL and SPALTE_SOFORT_LADUNG_NETZ. Under the present lines the caller gets 0 and the "nichts zu tun" message, and the table stays two columns short on every later run. Under the new lines the step finds exactly these two names, runs one ALTER TABLE statement for each, reports both names and returns 1. The next run finds nothing missing, so it gives the old message and 0 again.

The simplest alternative is to throw whenever a column is missing. That is honest, but it leaves the user with a database that the program could have completed itself. Dropping and recreating the table is the other obvious route, and it would delete stored yearly results. ALTER TABLE ADD COLUMN keeps the rows, and it suits most of these columns because their definitions already carry NOT NULL together with a constant default, which is what SQLite requires when a column is added that way.

A completed table must not be looser than a new one, so both paths have to use the same column definitions. Today Wert and Zaehlung return a whole CREATE line, including the indentation, the comma and the newline, which ALTER TABLE cannot use. I therefore separate the bare definition from the line around it and let Wert and Zaehlung wrap the definition. The CREATE text comes out character for character as before, including the line for SPALTE_BEZEICHNER and the closing CHECK.

The three key columns are different. SPALTE_ID_ERGEBNIS, SPALTE_ID_PROJEKT and SPALTE_ID_STROMVERBRAUCHER are NOT NULL without a default in a new table, and SQLite refuses to add such a column. Even with an invented default, existing rows would belong to no real result, project or consumer. I group these names in Schluesselspalten, build SPALTEN from that group, and treat any missing key as an error. The order of SPALTEN does not change.

For a table without SPALTE_ID_STROMVERBRAUCHER the present code returns 0. The new code throws an InvalidOperationException that starts with "Schemaschritt 278", says that the table is incomplete and names ID_Stromverbraucher as not addable. This is a deliberate change for the caller. The exception type and the opening words are the ones the step already uses for a missing prerequisite, so I expect existing handling to cope, though that still has to be checked at the call site.

The two count columns need extra care because SqlCreate ends with a table CHECK that keeps SPALTE_ABFAHRTEN_UNTER_ZIEL at or below SPALTE_ABFAHRTEN. ALTER TABLE cannot add a table constraint, but SQLite lets a column's CHECK refer to another column of the same row. I attach the comparison to SPALTE_ABFAHRTEN_UNTER_ZIEL when that column is added. A row with 5 departures then receives 0 below target, which satisfies the condition. A later write of 3 passes and a write of 6 is rejected, just as in a new table.

The order of the statements matters for that. If both count columns are missing, SPALTE_ABFAHRTEN has to exist before the CHECK on the other one can refer to it. The missing names are collected by filtering SPALTEN, which lists SPALTE_ABFAHRTEN first, so the statements come out in the right order without extra sorting.

The reverse gap is not repairable in the same way. If only SPALTE_ABFAHRTEN is missing, a row may already hold 3 departures below target, and a default of 0 departures would contradict it. The true total cannot be derived from that row. Making the outcome depend on the rows present would be harder to explain than a fixed rule, so I count this case among the errors, even for an empty table.

The lookup of missing columns must not go through Vorhanden. That helper turns any exception into false, which is tolerable for a yes-or-no query but wrong here, because a failed lookup would look like a missing column and trigger an ALTER TABLE. The new lookup calls DataRepository.SpalteVorhanden directly and lets errors reach the caller, in line with the comment that Ausfuehren does not catch lookup errors. One point to check is whether SpalteVorhanden ignores case as SQLite does. If it does not, a column that differs only in case leads to a duplicate column error and a rollback, not to a damaged table.

Completion has to be all or nothing. The existing pattern of Vorgang, Commit, and Rollback with a rethrow already gives that for one statement, so I move it into a helper that takes several statements and use it for both paths. The check for columns that cannot be added runs before the transaction is opened, so a table that lacks both a key and a sum column is left untouched.

Existing rows get 0, or an empty name for SPALTE_BEZEICHNER, in the added columns. That is a default and not a computed yearly value, so bericht says so in a second message next to the column names. The return value becomes 1 in this case because the schema did change, and the comment that explains 1 as the number of tables created is reworded accordingly. Added columns also stand at the end of the table, which does not disturb reads by name. Any insert that relies on column position would be a problem, and I consider that unlikely but worth a look.

Tests should pin down the unchanged cases first: an absent table gives 1 and the same CREATE text, and a complete table gives 0 and the same message. Then a table with a row but without the last two sum columns should end up complete, keep its row with 0 in both, and return 1, then 0 on a second run. For the counts, I would remove SPALTE_ABFAHRTEN_UNTER_ZIEL and check that 6 of 5 is rejected after completion. Finally, a missing key and a missing SPALTE_ABFAHRTEN on its own should each throw, name the column and leave the table as it was.

@@ -3,9 +3,10 @@
  * reports whether that table already exists. Zahlenspalten, the two count columns and
  * ZahlenspaltenNachZaehlung set the column order that SqlCreate writes. SPALTEN lists the same
  * columns in that order, and Vollstaendig checks them one by one. Ausfuehren first requires
- * Tab_Ergebnis and Tab_Projekt, then creates the table in one DataRepository transaction only if
- * it is absent. It adds its messages to the optional list bericht and returns 1 when it created
- * the table, 0 when nothing was done.
+ * Tab_Ergebnis and Tab_Projekt, then creates the table in one DataRepository transaction if it is
+ * absent. If the table exists but lacks columns, Ausfuehren adds them in one transaction, or
+ * throws when one of them cannot be added. It adds its messages to the optional list bericht and
+ * returns 1 when it created or completed the table, 0 when nothing was done.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,18 @@
         SPALTE_SOFORT_PV_ANTEIL, SPALTE_SOFORT_LADUNG_NETZ,
     };
 
+    /// <summary>
+    /// Key columns: NOT NULL without a default, so they cannot be added to an existing table.
+    /// Must stay above SPALTEN, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] Schluesselspalten = new[]
+    {
+        SPALTE_ID_ERGEBNIS, SPALTE_ID_PROJEKT, SPALTE_ID_STROMVERBRAUCHER,
+    };
+
     /// <summary>Schluessel, Name, Summen, Zaehlung und die Werte nach der Zaehlung.</summary>
-    public static readonly IReadOnlyList<string> SPALTEN = new[]
-        {
-            SPALTE_ID_ERGEBNIS, SPALTE_ID_PROJEKT, SPALTE_ID_STROMVERBRAUCHER, SPALTE_BEZEICHNER,
-        }
+    public static readonly IReadOnlyList<string> SPALTEN = Schluesselspalten
+        .Concat(new[] { SPALTE_BEZEICHNER })
         .Concat(Zahlenspalten)
         .Concat(new[] { SPALTE_ABFAHRTEN, SPALTE_ABFAHRTEN_UNTER_ZIEL })
         .Concat(ZahlenspaltenNachZaehlung)
@@ -90,14 +98,27 @@
     private static string Q(string s) => "\"" + s + "\"";
 
     /// <summary>
-    /// Definition of a sum column: REAL, NOT NULL, default 0, never negative; the trailing comma
-    /// and newline let the next definition follow directly.
-    /// </summary>
-    private static string Wert(string spalte) => "    " + Q(spalte) + " REAL NOT NULL DEFAULT 0 CHECK (" + Q(spalte) + " >= 0),\n";
-    /// <summary>
-    /// Same as Wert, but for count columns stored as INTEGER.
-    /// </summary>
-    private static string Zaehlung(string spalte) => "    " + Q(spalte) + " INTEGER NOT NULL DEFAULT 0 CHECK (" + Q(spalte) + " >= 0),\n";
+    /// Definition of a sum column: REAL, NOT NULL, default 0, never negative. SqlCreate and
+    /// SqlErgaenzen share the definitions, so an added column has the same constraints.
+    /// </summary>
+    private static string WertDefinition(string spalte) => Q(spalte) + " REAL NOT NULL DEFAULT 0 CHECK (" + Q(spalte) + " >= 0)";
+    /// <summary>
+    /// Same as WertDefinition, but for count columns stored as INTEGER.
+    /// </summary>
+    private static string ZaehlungDefinition(string spalte) => Q(spalte) + " INTEGER NOT NULL DEFAULT 0 CHECK (" + Q(spalte) + " >= 0)";
+    private static string BezeichnerDefinition => Q(SPALTE_BEZEICHNER) + " TEXT NOT NULL DEFAULT ''";
+    /// <summary>
+    /// Not more departures below target than departures in total.
+    /// </summary>
+    private static string ZaehlungBedingung => "CHECK (" + Q(SPALTE_ABFAHRTEN_UNTER_ZIEL) + " <= " + Q(SPALTE_ABFAHRTEN) + ")";
+
+    /// <summary>
+    /// One column line of the CREATE statement; the trailing comma and newline let the next
+    /// definition follow directly.
+    /// </summary>
+    private static string Zeile(string definition) => "    " + definition + ",\n";
+    private static string Wert(string spalte) => Zeile(WertDefinition(spalte));
+    private static string Zaehlung(string spalte) => Zeile(ZaehlungDefinition(spalte));
 
     public static string SqlCreate()
     {
@@ -111,13 +132,34 @@
             + "    " + Q(SPALTE_ID_ERGEBNIS) + " INTEGER NOT NULL REFERENCES \"Tab_Ergebnis\" (\"ID\") ON DELETE CASCADE,\n"
             + "    " + Q(SPALTE_ID_PROJEKT) + " INTEGER NOT NULL REFERENCES \"Tab_Projekt\" (\"ID\") ON DELETE CASCADE ON UPDATE CASCADE,\n"
             + "    " + Q(SPALTE_ID_STROMVERBRAUCHER) + " INTEGER NOT NULL,\n"
-            + "    " + Q(SPALTE_BEZEICHNER) + " TEXT NOT NULL DEFAULT '',\n"
+            + Zeile(BezeichnerDefinition)
             + string.Concat(Zahlenspalten.Select(Wert))
             + Zaehlung(SPALTE_ABFAHRTEN)
             + Zaehlung(SPALTE_ABFAHRTEN_UNTER_ZIEL)
             + string.Concat(ZahlenspaltenNachZaehlung.Select(Wert))
-            + "    CHECK (" + Q(SPALTE_ABFAHRTEN_UNTER_ZIEL) + " <= " + Q(SPALTE_ABFAHRTEN) + ")\n"
+            + "    " + ZaehlungBedingung + "\n"
             + ") STRICT";
+    }
+
+    /// <summary>
+    /// Adds one missing column to the existing table. SQLite puts it after the last column, so its
+    /// position can differ from SPALTEN.
+    /// </summary>
+    private static string SqlErgaenzen(string spalte) =>
+        "ALTER TABLE " + Q(TAB_ERGEBNIS) + " ADD COLUMN " + Definition(spalte);
+
+    private static string Definition(string spalte)
+    {
+        if (spalte == SPALTE_BEZEICHNER)
+            return BezeichnerDefinition;
+        if (spalte == SPALTE_ABFAHRTEN)
+            return ZaehlungDefinition(spalte);
+        // ALTER TABLE cannot add a table CHECK, so the comparison is attached to this column.
+        if (spalte == SPALTE_ABFAHRTEN_UNTER_ZIEL)
+            return ZaehlungDefinition(spalte) + " " + ZaehlungBedingung;
+        if (Zahlenspalten.Contains(spalte) || ZahlenspaltenNachZaehlung.Contains(spalte))
+            return WertDefinition(spalte);
+        throw new ArgumentException("Die Spalte " + spalte + " ist nicht ergaenzbar.", nameof(spalte));
     }
 
     /// <summary>
@@ -138,6 +180,10 @@
         return TabelleVorhanden() && SPALTEN.All(s => Vorhanden(TAB_ERGEBNIS, s));
     }
 
+    /// <summary>
+    /// Creates the table, or adds the columns that an existing table lacks. Throws
+    /// InvalidOperationException if a prerequisite table is missing or a column cannot be added.
+    /// </summary>
     public static int Ausfuehren(IList<string> bericht)
     {
         // A missing prerequisite throws here, before any transaction is opened; unlike
@@ -147,20 +193,50 @@
                 throw new InvalidOperationException(
                     "Schemaschritt " + Nr + ": Die Tabelle " + voraussetzung + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
 
-        // Only the table's existence decides here, so a table that lacks some columns is still
-        // reported as done; Vollstaendig is the check that compares the columns.
+        // An existing table is done only if it has every column in SPALTEN.
         if (DataRepository.TabelleVorhanden(TAB_ERGEBNIS))
         {
-            bericht?.Add("steht bereits - Jahreswerte je Ladegruppe; nichts zu tun");
-            return 0;
+            var fehlend = FehlendeSpalten();
+            if (fehlend.Count == 0)
+            {
+                bericht?.Add("steht bereits - Jahreswerte je Ladegruppe; nichts zu tun");
+                return 0;
+            }
+
+            // Checked before the transaction, so a table that cannot be completed stays untouched.
+            var gesperrt = NichtErgaenzbar(fehlend);
+            if (gesperrt.Count > 0)
+                throw new InvalidOperationException(
+                    "Schemaschritt " + Nr + ": Die Tabelle " + TAB_ERGEBNIS + " ist unvollstaendig; nicht ergaenzbar: "
+                    + string.Join(", ", gesperrt) + ".");
+
+            InEinemVorgang(fehlend.Select(SqlErgaenzen));
+
+            bericht?.Add("Tab_ErgebnisLadegruppe ergaenzt um: " + string.Join(", ", fehlend));
+            bericht?.Add("bestehende Zeilen tragen in diesen Spalten den Vorgabewert (0 bzw. leer)");
+            return 1;
         }
 
+        InEinemVorgang(new[] { SqlCreate() });
+
+        bericht?.Add("Tab_ErgebnisLadegruppe angelegt (STRICT, leer)");
+        bericht?.Add("KEIN DML an Bestandsdaten, der Referenzlauf bleibt byte-gleich");
+        // 1 means that the schema was changed, here as well as after adding columns.
+        return 1;
+    }
+
+    /// <summary>
+    /// Runs all statements in one transaction; on any failure Rollback is called and the exception
+    /// is rethrown to the caller.
+    /// </summary>
+    private static void InEinemVorgang(IEnumerable<string> anweisungen)
+    {
         using (var v = DataRepository.Vorgang())
         {
             try
             {
-                // On any failure Rollback is called and the exception is rethrown to the caller.
-                v.Ausfuehren(SqlCreate());
+                foreach (var anweisung in anweisungen)
+                    v.Ausfuehren(anweisung);
                 v.Commit();
             }
             catch
@@ -169,12 +245,22 @@
                 throw;
             }
         }
-
-        bericht?.Add("Tab_ErgebnisLadegruppe angelegt (STRICT, leer)");
-        bericht?.Add("KEIN DML an Bestandsdaten, der Referenzlauf bleibt byte-gleich");
-        // 1 is the number of tables created.
-        return 1;
-    }
+    }
+
+    /// <summary>
+    /// Missing columns in the order of SPALTEN, so Abfahrten is added before the column whose CHECK
+    /// refers to it. Does not use Vorhanden, which would report a failed lookup as a missing column.
+    /// </summary>
+    private static IReadOnlyList<string> FehlendeSpalten() =>
+        SPALTEN.Where(s => !DataRepository.SpalteVorhanden(TAB_ERGEBNIS, s)).ToArray();
+
+    /// <summary>
+    /// Missing columns without a sensible default: the keys, and Abfahrten if its partial count
+    /// exists, because 0 departures could contradict the departures below target already stored.
+    /// </summary>
+    private static IReadOnlyList<string> NichtErgaenzbar(IReadOnlyList<string> fehlend) =>
+        fehlend.Where(s => Schluesselspalten.Contains(s)
+            || (s == SPALTE_ABFAHRTEN && !fehlend.Contains(SPALTE_ABFAHRTEN_UNTER_ZIEL))).ToArray();
 
     private static bool Vorhanden(string tabelle, string spalte)
     {
